Tests that check what reached the message-server queue have to build each expected entry by hand. They must call the recipient sorting themselves and then compare the taken list piece by piece. This is easy to get subtly wrong, for example by forgetting to sort the recipients or not checking that nothing extra was sent. Tests need one short way to state the exact messages expected after a call, in order, with nothing left over.

`TakeMessages` drains the message-server queue. It turns each message into a tuple of its record's Type, the calendar's Id and the recipients. Those recipients pass through `Sorted`, which orders the Guids and joins them with single spaces. That normalisation is right, because the service may list recipients in any order. The trouble is that a test wanting to check the outcome must repeat it exactly: write the kind string, the calendar id and `Sorted(a, b)` for each expected message, then compare against the list. Miss the `Sorted` call, or check only `messages[0]`, and the test either fails for the wrong reason or passes while a stray second message goes unnoticed.

I want two small helpers next to the existing ones. The first builds one expected message from a kind, a calendar id and the recipients as plain Guids, running them through `Sorted` itself. The second takes everything off the queue and asserts it equals the expected messages exactly. Calling it with no arguments then also states "no messages were sent". I keep `TakeMessages` as it is, because tests that need to inspect messages loosely can still use it. Its return shape stays the same.

Another option is to give `TakeMessages` an optional expected-list parameter. That would blur a reading helper into an asserting one, and it would change the signature other tests probably call already. A separate method keeps both uses plain. For the comparison I use xunit's collection `Assert.Equal` on the expected array and the taken list. It checks count and each element in order, and reports the first mismatch, so I don't need a loop of my own. Order stays significant on purpose. Messages arrive in the order the service sent them, and for a series a master's message before or after its occurrences' messages is real behaviour worth pinning. Order inside one message's recipients is not significant, and `Sorted` already removes it.

Take recipients a and b, where b sorts before a. Today a test writes `("kind", id, Sorted(b, a))` and compares it. With the builder, `Message("kind", id, a, b)` and `Message("kind", id, b, a)` give the same tuple, whose To is b's text, a space, then a's text. If the service sent that message plus a second one, the new assertion fails on the count. A check of the first element alone would pass.

Nothing else needs to change. `Call` already drains the queue before a test acts, so the new assertion sees only messages from the call under test. The tuple element names match those of `TakeMessages`, so the expected and actual elements compare as the same type.

@@ -116,6 +116,14 @@
         }
 
         /// <summary>
+        /// A message as the message-server queue should hold it: its kind, appointment and recipients in any order.
+        /// </summary>
+        public static (string Type, Guid CalendarId, string To) Message(string type, Guid calendarId, params Guid[] to)
+        {
+            return (type, calendarId, Sorted(to));
+        }
+
+        /// <summary>
         /// Takes every message off the message-server queue: its kind, appointment and recipients.
         /// </summary>
         public static List<(string Type, Guid CalendarId, string To)> TakeMessages()
@@ -139,6 +147,15 @@
         public static string Sorted(params Guid[] ids) => string.Join(" ", ids.OrderBy(id => id));
 
         /// <summary>
+        /// Takes every message off the message-server queue and checks that they are exactly the expected ones,
+        /// in the order they were sent; with none expected, checks that nothing was sent.
+        /// </summary>
+        public static void ExpectMessages(params (string Type, Guid CalendarId, string To)[] expected)
+        {
+            Assert.Equal(expected, TakeMessages());
+        }
+
+        /// <summary>
         /// Records what the service tells the server about related items.
         /// </summary>
         public class Relations : IRelationMessageService
